The program only works on one fixed day. The three price files are hard-coded paths to March 2019 files, and the watch list can only be changed by editing and recompiling. A missing file ends the run with an unhandled exception and no clear message.

It should be possible to name the two-days, yesterday and 15-minute files on the command line, and optionally a plain text file of symbols to use instead of the built-in list. With no arguments it must behave exactly as it does now. Wrong argument counts, missing files and an empty watch list should each produce a readable message instead of a crash.

Today Main ignores its args parameter entirely. It fills the static watchList by calling Stocks on a throwaway DailyValues instance. Then it reads three files whose paths are string literals: cm07MAR2019bhav.csv, cm08MAR2019bhav.csv and 15Min\11-03-2019.csv under C:\TwoDays\BhavaCopy. Each read is the same chain: ReadAllLines, Skip(1) for the header, Select through a parser, ToList, then RemoveAll of the nulls the parser uses to reject rows. The comment above the first read already admits the weakness. A missing file makes ReadAllLines throw, and nothing catches it. Running the comparison for any other day means editing three literals and rebuilding, and changing the symbols of interest means editing the long run of watchList.Add calls in Stocks.

The fix is to make the inputs run-time choices while keeping the present behaviour as the default. Three positional arguments name the two-days file, the yesterday file and the 15-minute file, in the same order ProcessData takes its lists. An optional fourth argument names a watch-list file. With zero arguments the three defaults are the exact literals used now, and Stocks fills the list as before, so a plain run still reads the same files, matches the same symbols and prints the same lines.

I accept only zero, three or four arguments. One or two arguments have no sensible meaning: there is no good way to guess which of the three files the user meant to replace. Filling in the rest from the defaults would quietly mix a new day with the 2019 files. So any other count prints a one-line usage text and stops. A named-option parser would be more flexible, but positional arguments match how the three lists are already ordered, and the file has no option-parsing code to build on.

Before anything is read, each path is checked with File.Exists, and the first missing one is reported as "File not found: " followed by the path. Today the first missing file throws mid-run; for the third path that happens after two files have already been read and filtered. Checking all of them up front fails fast and names the culprit. The watch-list path sits in the same array as the other three and is skipped when it is null.

Error messages need a pause. ProcessData ends with Console.ReadLine, which apparently exists so the window stays open when the program is started outside a terminal. An early return without a pause would flash the message and close. So a small Fail helper writes the message and then waits for a line, the same way ProcessData does. Every early exit goes through it.

The repeated read-skip-parse-purge chain becomes a helper, LoadData, that takes a path and a Func<string, DailyValues>. Main passes DailyValues.FromCsv twice and DailyValues.FromCsv15 once as method groups. I do this partly because the three literal paths turn into variables anyway. I also do it because the purge step is exactly what a future caller would forget, and ProcessData reads Symbol on every item and would throw on a null. The Skip(1) header handling and the null removal keep their comments, moved into the helper. The comment about the third file having the shorter layout stays beside the FromCsv15 call. The helper is a private static method of Program taking the private nested DailyValues type, which is allowed because both are members of Program.

For the watch list I add a static LoadWatchList on DailyValues. It reads one symbol per line, runs each line through the existing removeescape so quoted symbols work, and trims surrounding spaces. It skips blank lines and lines starting with #, and adds each symbol only if watchList does not already contain it. It returns watchList.Count afterwards. Main calls either Stocks or LoadWatchList, never both, so the file replaces the built-in list rather than extending it. If the count is zero, which means the file held only comments or blanks, Main fails with "No symbols found in watch list: " and the path. Otherwise every row of every file would parse to null and the run would print only the header, which looks like a silent success.

I considered making Stocks itself read from a file, or replacing the hard-coded Add calls with a bundled text file. That would break the no-argument default and make the program depend on a file being deployed beside it. Keeping Stocks as the built-in fallback, and its doc comment saying so, is the least disruptive choice. Its existing note about repeated calls duplicating entries stays true, and Main still calls it at most once.

Matching stays exactly as it is. FromCsv and FromCsv15 compare with ==, which is ordinal and case-sensitive, and they do not trim the symbol column. So a watch-list entry has to be spelled exactly as in the price files. I deliberately do not upper-case entries in LoadWatchList. That would make "sbin" in the list match SBIN and hide the mistake, where leaving the case alone makes it match nothing. Trimming the list entries is safe because the price-file symbols carry no padding after quote stripping, as far as the parsers show.

Take a plain run with no arguments. The three paths are the old literals, watchListPath is null, all three pass File.Exists if they did before, Stocks adds its entries, and LoadData yields the same lists the inline chains produced. The output is identical, and the ReadLine pause at the end of ProcessData is unchanged. If cm08MAR2019bhav.csv were missing, the old code would throw FileNotFoundException out of Main after reading the first file. The new code prints "File not found: C:\TwoDays\BhavaCopy\cm08MAR2019bhav.csv", waits for Enter and returns.

Now take four arguments a.csv b.csv c.csv watch.txt, where watch.txt holds the lines "SBIN" in quotes, " ITC " with spaces, "# banks" and an empty line. LoadWatchList yields SBIN and ITC and returns 2. Only rows for those two symbols survive FromCsv's EQ filter and FromCsv15's watch check, and ProcessData prints at most one line per matching combination, exactly as its own comment describes. Called with just a.csv b.csv, the program prints the usage line and stops without touching any file.

The file header needs rewording, because it calls the watch list fixed and says that Stocks alone fills watchList. The Main comments about the instance being thrown away and the ordering requirement move to the branch that chooses between the two fillers. The watchList doc comment now names both methods that append to it. The old "nothing here catches it" remark goes away, since missing files are now caught by the existence check. A file deleted between that check and the read can still throw, but that race is not worth guarding in a tool like this.

A test should pin down LoadWatchList's handling of quotes, surrounding spaces, blank and # lines and duplicates, including the return value. It also needs to cover the zero-symbol case. Because watchList is static, each test must clear it first, or results will leak between tests. The argument handling should be checked for counts 0, 3 and 4 against 1, 2 and 5, and a missing path should be shown to be named in the message. A no-argument run should still produce the same output as before.

@@ -1,10 +1,12 @@
 /*
- * Reads three CSV price files, the first two with FromCsv and the third with FromCsv15. It keeps
- * only rows whose symbol is on a fixed watch list, then prints, for each symbol found in all three
+ * Reads three CSV price files, the first two with FromCsv and the third with FromCsv15. The paths
+ * come from the command line, or from built-in defaults when no arguments are given. It keeps
+ * only rows whose symbol is on the watch list, then prints, for each symbol found in all three
  * lists, whether the first two lists' highs, lows and close fall inside the third list's
  * low-to-high range. The parsers return null for any row to drop, and Main removes those nulls
  * before handing the lists to ProcessData. The static watchList is the only shared state, and it
- * must be filled by Stocks before any parsing, because both parsers reject every symbol not on it.
+ * must be filled, by Stocks or from a watch-list file, before any parsing, because both parsers
+ * reject every symbol not on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,75 @@
         {
          
 
-            // Stocks is an instance method but writes only the static watchList, so this instance
-            // is not used again. The call must come before the file reads; otherwise every row
-            // would parse to null and nothing would print.
-            DailyValues objDailyValues = new DailyValues();
-            objDailyValues.Stocks();
-
-            // Skip(1) drops the header row. A missing file makes ReadAllLines throw, and nothing
-            // here catches it.
-            List<DailyValues> TwoDaysData = File.ReadAllLines("C:\\TwoDays\\BhavaCopy\\cm07MAR2019bhav.csv").Skip(1).Select(v => DailyValues.FromCsv(v)).ToList();
-            // Rejected rows come back as null, so each list is purged before use; ProcessData
-            // reads Symbol on every item and would throw on a null.
-            TwoDaysData.RemoveAll(item => item == null);
-            List<DailyValues> YesterdayData = File.ReadAllLines("C:\\TwoDays\\BhavaCopy\\cm08MAR2019bhav.csv").Skip(1).Select(v => DailyValues.FromCsv(v)).ToList();
-            YesterdayData.RemoveAll(item => item == null);
+            // With no arguments the program reads the same three files it always has. Three
+            // arguments name the two-days file, the yesterday file and the 15-minute file in that
+            // order; a fourth names a watch-list file used instead of the built-in list.
+            string twoDaysPath = "C:\\TwoDays\\BhavaCopy\\cm07MAR2019bhav.csv";
+            string yesterdayPath = "C:\\TwoDays\\BhavaCopy\\cm08MAR2019bhav.csv";
+            string todayPath = "C:\\TwoDays\\BhavaCopy\\15Min\\11-03-2019.csv";
+            string watchListPath = null;
+            if (args.Length != 0 && args.Length != 3 && args.Length != 4)
+            {
+                Fail("Usage: Two [TwoDaysFile YesterdayFile Today15MinFile [WatchListFile]]");
+                return;
+            }
+            if (args.Length >= 3)
+            {
+                twoDaysPath = args[0];
+                yesterdayPath = args[1];
+                todayPath = args[2];
+            }
+            if (args.Length == 4)
+            {
+                watchListPath = args[3];
+            }
+
+            // Every file is checked before any is read, so a wrong path is reported by name
+            // instead of ending the run with an unhandled exception part-way through.
+            foreach (string path in new[] { twoDaysPath, yesterdayPath, todayPath, watchListPath })
+            {
+                if (path != null && !File.Exists(path))
+                {
+                    Fail("File not found: " + path);
+                    return;
+                }
+            }
+
+            // The watch list must be filled before the file reads; otherwise every row would
+            // parse to null and nothing would print. Stocks is an instance method but writes only
+            // the static watchList, so this instance is not used again.
+            if (watchListPath == null)
+            {
+                DailyValues objDailyValues = new DailyValues();
+                objDailyValues.Stocks();
+            }
+            else if (DailyValues.LoadWatchList(watchListPath) == 0)
+            {
+                Fail("No symbols found in watch list: " + watchListPath);
+                return;
+            }
+
+            List<DailyValues> TwoDaysData = LoadData(twoDaysPath, DailyValues.FromCsv);
+            List<DailyValues> YesterdayData = LoadData(yesterdayPath, DailyValues.FromCsv);
             // The third file has the shorter column layout that FromCsv15 reads, with no series
             // column and no close.
-            List<DailyValues> TodayData15 = File.ReadAllLines("C:\\TwoDays\\BhavaCopy\\15Min\\11-03-2019.csv").Skip(1).Select(v => DailyValues.FromCsv15(v)).ToList();
-            TodayData15.RemoveAll(item => item == null);
+            List<DailyValues> TodayData15 = LoadData(todayPath, DailyValues.FromCsv15);
             DailyValues.ProcessData(TwoDaysData, YesterdayData, TodayData15);
+        }
+        static List<DailyValues> LoadData(string path, Func<string, DailyValues> parser)
+        {
+            // Skip(1) drops the header row. Rejected rows come back as null, so the list is
+            // purged before use; ProcessData reads Symbol on every item and would throw on a null.
+            List<DailyValues> data = File.ReadAllLines(path).Skip(1).Select(parser).ToList();
+            data.RemoveAll(item => item == null);
+            return data;
+        }
+        static void Fail(string message)
+        {
+            // Waits for a line as ProcessData does, so the message stays on screen when the
+            // program runs in its own console window.
+            Console.WriteLine(message);
+            Console.ReadLine();
         }
         static DailyValues OnePercent(List<DailyValues> values)
         {
@@ -48,8 +100,8 @@
         private class DailyValues
         {
             /// <summary>
-            /// Static, so it is shared by every DailyValues and by the static parsers; Stocks
-            /// appends to it rather than replacing it.
+            /// Static, so it is shared by every DailyValues and by the static parsers; Stocks and
+            /// LoadWatchList append to it rather than replacing it, and Main calls only one of them.
             /// </summary>
             public static List<string> watchList = new List<string>();
             /// <summary>
@@ -174,6 +226,7 @@
             private bool boolYestLow;
             private bool boolYestClose;
             /// <summary>
+            /// The built-in watch list, used when no watch-list file is named on the command line.
             /// Each call appends the full list again, so a second call would duplicate every entry.
             /// Matching would still work, because FirstOrDefault stops at the first equal string.
             /// </summary>
@@ -277,6 +330,29 @@
                 watchList.Add("GODREJIND");
             }
             /// <summary>
+            /// Fills watchList from a text file holding one symbol per line, in place of the
+            /// built-in list that Stocks adds. Quotes and surrounding spaces are stripped, blank
+            /// lines and lines starting with # are skipped, and a symbol already on the list is
+            /// not added twice. Symbols must match the price files exactly, including case.
+            /// Returns how many symbols the list holds afterwards.
+            /// </summary>
+            public static int LoadWatchList(string path)
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string symbol = removeescape(line).Trim();
+                    if (symbol.Length == 0 || symbol.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    if (!watchList.Contains(symbol))
+                    {
+                        watchList.Add(symbol);
+                    }
+                }
+                return watchList.Count;
+            }
+            /// <summary>
             /// Reads a row laid out as symbol, series, open, high, low, close, with quotes stripped
             /// from each field. It returns null unless the symbol is on watchList and the series is
             /// exactly EQ. Columns after the sixth are ignored.
